The bonus item view decides in two separate places whether the dropped item is a coin, and its setup and touch handling both carry tutorial reporting written out in full. The main sequence of either method is hard to follow as a result, and a change to the coin rule has to be made twice. Please tidy this so that the coin rule is stated once and the setup and touch steps read as short sequences, with the tutorial reporting kept together. Nothing a player or the tutorial can observe should change: same events, order, coin popup and icon sizes.

The weakness here is structural, not functional. The comparison of `item.Id` with `(int) ItemId.ItemCoin` is written once in the touch handling, to decide whether the coin amount pops up, and again in the icon setup, to decide the scale. Both ask the same question of the same field. If the rule for what counts as a coin ever widens, someone has to find both, and missing one gives an item that is drawn as a coin but shows no amount, or the reverse.

The second weakness is the tutorial code. At the end of the link step, after `Reset`, `SetIcon` and the `DropItem_Start` animation, there is a block with three nested conditions that fetches the tutorial info, compares an `itemID` parameter and builds a dictionary of coordinates. That block is longer than the steps just before it, though all it does is tell the tutorial that an item has appeared. The touch handling ends with a smaller block of the same nature.

So I want three named steps and one named question. `IsCoin` answers the question from `item.Id`. `ShowCoinAmount` creates the popup entity, `ReportItemShown` covers the `SHOWITEM` message, and `ReportItemClicked` covers `CLICKDROPITEM`. The link step then ends in a single call after the animation, and the touch handling keeps only the order of its actions.

I make `IsCoin` a property that is computed on each read, not a bool field filled in during linking. `item` is assigned again when a view is linked to another entity, and a stored flag would be one more piece of state to keep in step with it. The comparison is a plain integer test, so there is nothing to gain from remembering it.

For the shown report I turn the nesting into early returns. The present code proceeds only if a tutorial exists, the type is `DROPITEM`, the `itemID` parameter is present and its string equals the table id. The inverted form returns if the type differs, or the parameter is missing, or the string differs. Because `||` stops at the first true operand, `GetStringParam` is still reached only after `HasParam` has said yes, and `GetInfo` is still called only when `hasTutorial` is true.

Take an item with `TableID` 12 sitting at x 3 and y 4, while the tutorial step is a `DROPITEM` one with `itemID` "12". Today all the conditions hold and `SHOWITEM` goes out with `worldx` "3" and `worldy` "4". Under the new lines none of the three rejecting conditions is true, so the same dictionary is built and sent. With `itemID` "13" the present inner comparison fails and nothing is sent; the new method returns at the last operand, also without sending.

The two tutorial messages travel by different routes: the shown one goes through `SendTutorialEvent` on the game service, while the click fires a `TutorialEventArgs` through `GameEntry.Event`. It is tempting to fold them into one helper that takes the operation, since they sit next to each other afterwards. I leave the routes alone. Whatever listens on either side probably depends on how its message arrives, and unifying them would be a change of behaviour, not a tidy-up.

Nor do I pull the `hasTutorial` check out into a shared helper. Each report needs it once, and the shown report uses the same context afterwards to get the info. Keeping the check inside each method means the callers need not know that a tutorial may be absent, which is the point of moving the code.

For the coin popup I keep the condition at the call site and let `ShowCoinAmount` do the work unconditionally. The touch handling then says plainly that a coin shows its amount, and the method name stays honest. The entity gets the same `P_GoldNum` asset, the same position, the same number from `CreateCoinItemNumber` and the same destroy frame of 2, in the same order.

Order matters in the touch handling. The popup is created before `isMove` is cleared and `isSelected` is set, and the tutorial click is fired after the press animation and the `UseItemEvenArgs` event. The new calls stand exactly where the old blocks stood, so that sequence holds. The sender of the click event is still `this`, because the helper is an instance method on the same view.

The icon scale collapses well once the question has a name. The two branches assign the same property and differ only in the number, so one `scale` value picked by `IsCoin` is enough. For a coin the present code sets (1, 1, 1) and the new line gives 1 on all three axes. For any other item the present code sets 0.6 on each axis, and the new line does the same. The existing comment above it still describes the rule correctly.

I considered going further and replacing `isMove` and `isSelected` with one state value, since the touch handling changes both together. That would need a decision on what happens when the flags are set independently by other steps, and any answer may alter how an item behaves during its animations. It is a different job with a different risk, so it stays out of this one.

The explanatory comments have to travel with the code they describe. The one about which tutorial step sends `SHOWITEM` belongs with the rejecting condition, the one about the coordinates with the dictionary, and the one about `CLICKDROPITEM` with the click report. The new members are all private, so nothing outside the view gains a name to depend on, and no new import is called for, because every type used is already used by the moved lines.

A test, or a careful manual pass where the scene is needed, should pin down the pairs. A coin gets scale 1 and one popup entity when touched; another item gets scale 0.6 and no popup. With a matching `DROPITEM` step, linking sends `SHOWITEM` once with the item's coordinates. A different step type, a missing `itemID` or an unequal one sends nothing. A touch with a tutorial present fires the use event first and `CLICKDROPITEM` second, and without a tutorial only the use event.

@@ -40,6 +40,14 @@
     private DRItems item;
     private GameEntity e;
 
+    /// <summary>
+    /// Whether the linked item is a coin, which shows its amount on touch and keeps a full-size icon.
+    /// </summary>
+    private bool IsCoin
+    {
+        get { return item.Id == (int)ItemId.ItemCoin; }
+    }
+
     #region 视野内判断
     private Camera _Camera;
 
@@ -60,21 +68,7 @@
         Reset();
         SetIcon();
         PlayAnimation("DropItem_Start");
-        GameContext context = Contexts.sharedInstance.game;
-        if (context.hasTutorial) {
-            TutorialInfo info = context.tutorial.GetInfo();
-            // Only a drop-item tutorial step whose itemID parameter equals this item's TableID
-            // sends SHOWITEM. It passes the item's world x and y as strings so the tutorial can
-            // point at it.
-            if (info.type == TutorialType.DROPITEM && info.HasParam("itemID")) {
-                if (info.GetStringParam("itemID") == e.itemBonus.TableID.ToString()) {
-                    Dictionary<string, string> param = new Dictionary<string, string>();
-                    param.Add("worldx",transform.position.x.ToString());
-                    param.Add("worldy",transform.position.y.ToString());
-                    Services.Singleton.GameService.SendTutorialEvent(TutorialOperation.SHOWITEM,param);
-                }
-            }
-        }
+        ReportItemShown();
     }
 
     // 视野内判断
@@ -140,43 +134,80 @@
         {
             return;
         }
-        if (item.Id == (int) ItemId.ItemCoin) {
-            // For coins, a short-lived render entity shows the coin amount at the item's position,
-            // with a DestroyFrame of 2.
-            RenderEntity fText = Contexts.sharedInstance.render.CreateEntity();
-            fText.AddAsset("P_GoldNum");
-            fText.AddPosition(transform.position);
-            fText.AddItemCoin(BralaVik.Logic.Items.CreateCoinItemNumber(item));
-            fText.AddDestroyFrame(2);
+        if (IsCoin)
+        {
+            ShowCoinAmount();
         }
         isMove = false;
         isSelected = true;
         PlayAnimation("DropItem_Press");
         GameEntry.Event.Fire(this, new UseItemEvenArgs(item));
         
+        ReportItemClicked();
+    }
+    
+    /// <summary>
+    /// 订阅事件
+    /// </summary>
+    protected virtual void SubscribeEvent()
+    {
+        EasyTouch.On_TouchStart += On_TouchStart;
+    }
+
+    /// <summary>
+    /// 取消订阅事件
+    /// </summary>
+    protected virtual void UnsubscribeEvent()
+    {
+        EasyTouch.On_TouchStart -= On_TouchStart;
+    }
+
+    /// <summary>
+    /// Shows the coin amount at the item's position through a short-lived render entity, with a
+    /// DestroyFrame of 2.
+    /// </summary>
+    void ShowCoinAmount()
+    {
+        RenderEntity fText = Contexts.sharedInstance.render.CreateEntity();
+        fText.AddAsset("P_GoldNum");
+        fText.AddPosition(transform.position);
+        fText.AddItemCoin(BralaVik.Logic.Items.CreateCoinItemNumber(item));
+        fText.AddDestroyFrame(2);
+    }
+
+    #region Tutorial
+    void ReportItemShown()
+    {
+        GameContext context = Contexts.sharedInstance.game;
+        if (!context.hasTutorial)
+        {
+            return;
+        }
+        TutorialInfo info = context.tutorial.GetInfo();
+        // Only a drop-item tutorial step whose itemID parameter equals this item's TableID sends
+        // SHOWITEM.
+        if (info.type != TutorialType.DROPITEM || !info.HasParam("itemID")
+            || info.GetStringParam("itemID") != e.itemBonus.TableID.ToString())
+        {
+            return;
+        }
+        // The item's world x and y are passed as strings so the tutorial can point at it.
+        Dictionary<string, string> param = new Dictionary<string, string>();
+        param.Add("worldx",transform.position.x.ToString());
+        param.Add("worldy",transform.position.y.ToString());
+        Services.Singleton.GameService.SendTutorialEvent(TutorialOperation.SHOWITEM,param);
+    }
+
+    void ReportItemClicked()
+    {
+        // CLICKDROPITEM is only sent while a tutorial exists; the game controller compares it
+        // with the current tutorial step.
         if (Contexts.sharedInstance.game.hasTutorial)
         {
-            // CLICKDROPITEM is only sent while a tutorial exists; the game controller compares it
-            // with the current tutorial step.
             GameEntry.Event.Fire(this, new TutorialEventArgs(TutorialOperation.CLICKDROPITEM, null));
         }
     }
-    
-    /// <summary>
-    /// 订阅事件
-    /// </summary>
-    protected virtual void SubscribeEvent()
-    {
-        EasyTouch.On_TouchStart += On_TouchStart;
-    }
-
-    /// <summary>
-    /// 取消订阅事件
-    /// </summary>
-    protected virtual void UnsubscribeEvent()
-    {
-        EasyTouch.On_TouchStart -= On_TouchStart;
-    }
+    #endregion
 
     #region DoTween Method
     void Reset()
@@ -230,12 +261,7 @@
         _ItemRenderer.sprite = GameAtalasResource.Instance.GetSprite("LoginItem", item.IconInBottom);
 
         // Coins keep full scale, while every other item icon is shrunk to 0.6.
-        if (item.Id == (int)ItemId.ItemCoin) {
-            _ItemRenderer.transform.localScale = new Vector3(1f,1f,1);
-        }
-        else
-        {
-            _ItemRenderer.transform.localScale = new Vector3(0.6f,0.6f,0.6f);
-        }
+        float scale = IsCoin ? 1f : 0.6f;
+        _ItemRenderer.transform.localScale = new Vector3(scale,scale,scale);
     }
 }
